The stock ledger valuation ignores the period the caller asks for. Whatever StartDate and EndDate are set on the input, the convertor replaces them with today and one year from today. It also writes those values back into the caller's object, so the caller's own dates are lost after the call.

The valuation should use the caller's dates. Only a date the caller leaves unset should get a default. An end date earlier than the start should be refused, and the input object should come back unchanged. InvestedDate should read dd/MM/yyyy with slashes in every culture.

Today the input method takes a StockLedgerValInputInfo, puts the member id into a one-row table, and then assigns new values to inputInfo.StartDate and inputInfo.EndDate. StartDate becomes today and EndDate becomes the same day a year later. The priceUptoDate and transactionUptoDate parameters are then read back from those overwritten properties. Whatever period the caller chose never reaches the procedure. Another visible trace of the call is that the caller's input object now holds different dates than it did before.

The assignments also go through text. DateTime.Today is formatted as "dd/MMM/yyyy" and parsed back with Convert.ToDateTime under the current culture. That round trip gains nothing, because Today is already at midnight. It only adds a dependence on the current culture being able to parse its own month abbreviations and separator. I want the period worked out directly as DateTime values.

The output side has a related date problem. InvestedDate is written with ToString("dd/MM/yyyy"). In a .NET custom format string the slash is not a literal. It stands for the current culture's date separator. Under a culture whose separator is a dot, a row dated 5 January 2024 comes out as "05.01.2024" rather than "05/01/2024". Anything downstream that expects slashes would misread it. Quoting the slashes and formatting with the invariant culture makes the text the same everywhere. Since this is the only other date handling in the class, I am treating both sides as one rework of how dates are handled.

For the input side, the rule I settle on is this. If the caller's StartDate is set, its date part is the price date. If it is unset, the price date is today. If EndDate is set, its date part is the transaction date. If it is unset, the transaction date is one year after the resolved start. An EndDate earlier than the start is rejected with an ArgumentException naming inputInfo. I compute both values into locals and pass the locals as parameters, so inputInfo is never assigned. The surrounding catch only rethrows, so the exception reaches the caller unchanged.

"Unset" needs a definition. StartDate is probably a plain DateTime, possibly a nullable one. It is assigned a DateTime today, so it cannot be anything incompatible with that. I route the value through a small helper that takes object and treats null or DateTime.MinValue as unset. A boxed DateTime and a nullable DateTime with a value both reach Convert.ToDateTime as a DateTime and come back as themselves. A nullable without a value boxes to null. I pass CultureInfo.InvariantCulture so that, if the property were ever text, parsing would not depend on the current culture either. Taking .Date drops any time component, which keeps the old midnight behaviour.

I considered one alternative: keep the defaults as they are but stop mutating the input. That would still ignore the caller's period, and the period is the main thing wrong here. I also considered keeping the assignments and only removing the string round trip. That fixes the cosmetic part and leaves both real problems in place. Resolving into locals fixes both with one pattern.

For the default end date I use AddYears on the resolved start, not on today. When the start is also defaulted, this is exactly today plus a year, the same as now. When the caller gives only a start, the window stays a year long from that start, which seems the intended meaning of the old pairing. The one-year length becomes a named constant beside the format constant at the top of the class.

Take a caller who passes StartDate 31 March 2024 at 14:30 and leaves EndDate unset, with the call made on some later day D. Under the present lines, inputInfo.StartDate becomes D at midnight and EndDate becomes D plus one year. Those are the values passed as priceUptoDate and transactionUptoDate. The caller's object now shows D rather than 31 March. Under the new lines, priceUptoDate is 31 March 2024 at midnight and transactionUptoDate is 31 March 2025. The caller's object still holds 31 March 2024 at 14:30 and an unset EndDate.

A second example: a caller with both dates unset. Before, the parameters are today and today plus a year. After, they are exactly the same. The only difference is that the input object is no longer changed. A caller that sets EndDate before StartDate used to be silently overridden and now gets an ArgumentException. That is a deliberate, caller-visible change.

Edge cases. A start of 29 February with an unset end gives 28 February of the next year, because of how AddYears handles leap days. An end equal to the start is allowed, since the check uses strict less-than. Only the date parts are compared, so an end later on the same calendar day than the start is not rejected. The member id table, the callByMail and tempCustomer parameters, and the parameter names stay exactly as they are, so the procedure sees the same shape of input.

The header comment currently says the method overwrites the caller's dates and that the caller sees changed dates. It has to be rewritten to describe the new rule and the fixed InvestedDate format. The inline comments about discarded dates and "today"/"a year ahead" also become false and are replaced. I need System.Globalization for CultureInfo. PortfolioValOutput still returns null for a null or empty table, and its other column reads are untouched.

Tests should pin down several things. With StartDate and EndDate set, both parameters carry those dates at midnight and the input object keeps its original values. With both unset, the parameters are today and today plus one year. With only a start, the end is the start plus a year. An end before the start throws ArgumentException. For the output, a row with TranDate 5 January 2024 should give InvestedDate "05/01/2024" even with the current culture switched to one that uses a dot separator. The existing check that a null table yields null should keep passing.

@@ -1,20 +1,30 @@
 /*
  * Builds the parameters for a stock ledger valuation of one member and maps the resulting rows
  * into StockLedgerValInfo objects. The input method wraps the member id in a one-row table passed
- * as its DataView. It also overwrites the date range on the caller's input object, so the caller
- * sees changed dates after the call. The output method reads each row by fixed column names
- * through ValueConvertor and rounds money fields to two decimals.
+ * as its DataView. It takes the valuation period from the caller's input object without changing
+ * it: an unset start date means today, an unset end date means one year after the start, and an
+ * end date before the start is rejected. The output method reads each row by fixed column names
+ * through ValueConvertor, rounds money fields to two decimals and writes InvestedDate as
+ * dd/MM/yyyy whatever the current culture.
  */
 using Bralerio.AppServices.Info.VMGold.WM;
 using Bralerio.Shared.Report;
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 
 namespace Bralerio.AppServices.BusinessLogic.VMGold.WM
 {
     public class StockLedgerValConvertor
     {
+        // Text form used for InvestedDate. The slashes are quoted so that the current culture's
+        // date separator does not replace them.
+        private const string InvestedDateFormat = "dd'/'MM'/'yyyy";
+
+        // Length of the transaction window used when the caller gives no end date.
+        private const int DefaultPeriodYears = 1;
+
         public ProcessParameters PortfolioValInputToParameters(StockLedgerValInputInfo inputInfo)
         {
             ProcessParameters processParams = null;
@@ -35,20 +45,20 @@
 
                 dtCustomer.Rows.Add(drCustomer);
 
-                // Caller-supplied dates are discarded: StartDate becomes today at midnight and
-                // EndDate the same day one year later. The round trip through 'dd/MMM/yyyy' text
-                // is parsed back by Convert.ToDateTime under the current culture.
-                inputInfo.StartDate = Convert.ToDateTime(DateTime.Today.ToString("dd/MMM/yyyy"));
-                inputInfo.EndDate = Convert.ToDateTime(DateTime.Today.AddYears(1).ToString("dd/MMM/yyyy"));
+                // The caller's period is honoured. An unset StartDate falls back to today and an
+                // unset EndDate to one year after the start. Only the date part is kept, and the
+                // caller's input object is not modified.
+                DateTime priceUptoDate = ResolveStartDate(inputInfo.StartDate);
+                DateTime transactionUptoDate = ResolveEndDate(inputInfo.EndDate, priceUptoDate);
 
                 processParams = new ProcessParameters();
 
                 processParams.Add(new ProcessParameter("callByMail", inputInfo.IsGroupWise));
                 processParams.Add(new ProcessParameter("tempCustomer", dtCustomer.DefaultView));
-                // priceUptoDate receives the new StartDate (today), and transactionUptoDate
-                // receives the EndDate a year ahead.
-                processParams.Add(new ProcessParameter("priceUptoDate", inputInfo.StartDate));
-                processParams.Add(new ProcessParameter("transactionUptoDate", inputInfo.EndDate));
+                // priceUptoDate receives the resolved start date, and transactionUptoDate the
+                // resolved end date.
+                processParams.Add(new ProcessParameter("priceUptoDate", priceUptoDate));
+                processParams.Add(new ProcessParameter("transactionUptoDate", transactionUptoDate));
                 
 
                 return processParams;
@@ -84,7 +94,7 @@
                         outputData.Investor = valConvertor.GetStringValue(row["ShorName"]);
                         outputData.ScriptID = valConvertor.GetInt32Value(row["ScriID"]);
                         outputData.ScripName = valConvertor.GetStringValue(row["ScriShorName"]);
-                        outputData.InvestedDate = valConvertor.GetDateTimeValue(row["TranDate"]).ToString("dd/MM/yyyy");
+                        outputData.InvestedDate = valConvertor.GetDateTimeValue(row["TranDate"]).ToString(InvestedDateFormat, CultureInfo.InvariantCulture);
                         outputData.TranTypeDesc = valConvertor.GetStringValue(row["TranTypeDesc"]);
                         outputData.Price = Math.Round(valConvertor.GetDoubleValue(row["Price"]),2);
                         outputData.ExchID = valConvertor.GetInt32Value(row["ExchID"]);
@@ -118,5 +128,44 @@
                 throw;
             }
         }
+
+        private DateTime ResolveStartDate(object startDate)
+        {
+            DateTime resolved = ToDateOnly(startDate);
+
+            if (resolved == DateTime.MinValue)
+            {
+                resolved = DateTime.Today;
+            }
+
+            return resolved;
+        }
+
+        private DateTime ResolveEndDate(object endDate, DateTime startDate)
+        {
+            DateTime resolved = ToDateOnly(endDate);
+
+            if (resolved == DateTime.MinValue)
+            {
+                resolved = startDate.AddYears(DefaultPeriodYears);
+            }
+            else if (resolved < startDate)
+            {
+                throw new ArgumentException("EndDate must not be earlier than StartDate.", "inputInfo");
+            }
+
+            return resolved;
+        }
+
+        // Treats a missing value or DateTime.MinValue as unset and keeps only the date part.
+        private DateTime ToDateOnly(object value)
+        {
+            if (value == null)
+            {
+                return DateTime.MinValue;
+            }
+
+            return Convert.ToDateTime(value, CultureInfo.InvariantCulture).Date;
+        }
     }
 }
